The schema-based event formatter can only build a tick event from an IEncodable, which it always runs through the BER encoder itself. A caller that already holds the encoded tick bytes, for example when relaying or replaying ticks that were encoded once before, has to wrap them in an encodable object only to have them encoded again. The formatter should also accept already-encoded tick data given as a byte range. The resulting event must have the same header length, encoding byte and word-aligned padding as one built from an encodable. Bad ranges must be rejected without damaging the event built last.

Today createEvent clears the reused d_bbosTickData buffer, calls BerEncoderUtil.Encode with the IEncodable, and then derives everything else from the buffer's Size. It sets d_tickDataLength to Size + 1 so that the encoding-type byte is counted, remembers the encoding type, and calls InitHeader with that length, the constant 3 and the extended header. streamOut then writes the header, the encoding byte, the buffered tick data and padding computed from the same d_tickDataLength. The only way to put bytes into the tick buffer is the BER encoder, so the formatter cannot carry tick data that is already in encoded form.

Nothing after the encode call cares where the bytes came from. The length, header and padding depend only on what is in d_bbosTickData. This makes a second entry point cheap and safe. It fills the buffer from a caller's byte array and then runs exactly the same tail. I want that tail in one place so that the two paths cannot drift apart in the +1 for the encoding byte or in the arguments to InitHeader. That length must agree with what streamOut writes, so a second copy of that logic would be a trap. I will move those three statements, with their comments, into a private helper, completeEvent. Both createEvent overloads will call it.

The new public member is an overload of createEvent that takes a byte array, an offset and a length in place of the IEncodable. I choose an overload over a new method name because callers already know createEvent, and the first six parameters keep the same meaning. Overload resolution stays clear: the existing call in SubscriptionDataMsg passes seven arguments with an IEncodable last, so it still binds to the original method and gets the same bytes as today. I add an offset and length pair rather than taking the whole array. Callers holding encoded ticks probably keep them inside a larger receive or cache buffer, and forcing them to copy into an exactly sized array would defeat the point.

An alternative the code suggests is to accept a ByteBufferOutputStream and append it with WriteBytes, as streamOut already does. That ties callers to this stream type for data they more likely hold as a plain array, so I prefer the array form. For the copy I use d_bbosTickData.WriteByte in a loop. WriteByte taking a Byte is already used on these streams in streamOut, so I rely on nothing new from the stream class. A bulk array write may exist, but I have not checked its signature, so the loop is the safe choice here.

The overload validates before it touches any state. A null array throws ArgumentNullException. An offset below zero or beyond the array length throws ArgumentOutOfRangeException for offset. A negative length, or one that runs past the end of the array, throws the same exception for length. I write the length check as length > encodedTickData.Length - offset. offset is already known to be within 0..Length, so the subtraction cannot overflow, whereas offset + length could. Clear runs only after these checks pass. A rejected call therefore leaves the buffer, d_tickDataLength, d_encodingType and the header from the previous event as they were. A streamOut after the failed call still writes that earlier event consistently instead of a half-built one. System is already imported, so the exception types need no new using.

Some edge cases. An offset equal to the array length with length zero is allowed and produces an event with no tick bytes. d_tickDataLength is then 1, the same result as an encodable that encodes to nothing. An empty array with offset 0 and length 0 behaves the same way. The bytes are stored verbatim, and the encodingType argument is still written as the single byte in front of them. The formatter does not check that the bytes really match the declared encoding; that stays the caller's responsibility, just as the meaning of encodingType already is on the existing path.

For a concrete example, take a tick whose BER form is 10 bytes. Through the existing overload the buffer holds 10 bytes, so d_tickDataLength is 11. InitHeader receives 11, and the padding is computed from 11. Passing those same 10 bytes through the new overload, perhaps as offset 4 and length 10 of a 20-byte array, fills the buffer with the same 10 bytes. It also gives 11 to InitHeader and to the padding computation, so streamOut produces identical output. A call with offset 15 and length 10 on that 20-byte array fails the length check, because 10 > 20 - 15. It throws ArgumentOutOfRangeException, and the previously created event stays ready to stream.

The documentation needs some work along with the code. The summary of the existing createEvent says only that it sets tick data. I will say that the data is BER-encoded from the encodeable, to set it apart from the new overload. The new overload gets its own summary and parameter docs, including the exceptions. The class-level example gains a line showing the byte-range form. The comments explaining the +1 and the header length move into the helper unchanged, so they stay true for both paths.

A test should encode an IEncodable with BerEncoderUtil into a standalone stream and copy its bytes into an array. It should build one event through each overload with the same header arguments, stream each into a fresh ByteBufferOutputStream, and assert the outputs are byte-for-byte equal. It should also cover a sub-range at a non-zero offset, and a zero-length range whose output is the header, the encoding byte and its padding. Finally, it should call the overload with a null array, a negative offset and an over-long length, and check both the exception type and that a following streamOut still writes the previously created event.

Nothing else in the class needs to change. streamOut already works purely from the buffer and the stored length, and the constructor and fields are untouched. The tick buffer keeps being reused across events whichever overload filled it.

@@ -15,6 +15,8 @@
     /// <code>
     ///     SchemaBasedEventFormatter.createEvent(600, 500, 10, 30, Encoding.Bin, headerX, encodableObject);
     ///     eventFormatter.StreamOut(byteBufferOutputStream); // Write the constructed tick event to ByteBufferOutputStream
+    ///     // Tick data that is already encoded can be supplied as a byte range instead:
+    ///     eventFormatter.createEvent(600, 500, 10, 30, Encoding.Bin, headerX, encodedBytes, 0, encodedBytes.Length);
     /// </code>
     /// </example>
     internal class SchemaBasedEventFormatter
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// It sets event header to a tick event
-        /// It sets tick data to a tick event
+        /// It sets tick data, BER encoded from 'encodeable', to a tick event
         /// </summary>
         /// <param name="sourceId">The integer value that identifies the source + actual source.</param>
         /// <param name="streamId">The identification number of a specific subscription stream.</param>
@@ -58,6 +60,59 @@
             // The buffer is cleared first so each event carries only its own encoded fields.
             BerEncoderUtil.Encode(d_bbosTickData, encodeable);
 
+            completeEvent(sourceId, streamId, eventTime, eventId, encodingType, extended2);
+        }
+
+        /// <summary>
+        /// It sets event header to a tick event
+        /// It sets tick data that has already been encoded to a tick event
+        /// </summary>
+        /// <param name="sourceId">The integer value that identifies the source + actual source.</param>
+        /// <param name="streamId">The identification number of a specific subscription stream.</param>
+        /// <param name="eventTime">The difference, measured in milliseconds, between the time of data publication and January 1, 1970.</param>
+        /// <param name="eventId">Identifies the type(fields) of data in the Tick event that will have combined with the actual data fields.</param>
+        /// <param name="encodingType">The way in which the supplied tick data is encoded; it is written as given in front of the data.</param>
+        /// <param name="extended2">An event header which contains extended information</param>
+        /// <param name="encodedTickData">Array holding the already encoded tick data, which is copied verbatim.</param>
+        /// <param name="offset">Position in 'encodedTickData' of the first byte of tick data.</param>
+        /// <param name="length">Number of bytes of tick data starting at 'offset'.</param>
+        /// <exception cref="ArgumentNullException">'encodedTickData' is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">'offset' and 'length' do not describe a range
+        /// within 'encodedTickData'. The previously created event is left unchanged.</exception>
+        public void createEvent(int sourceId, int streamId, int eventTime, int eventId, Encoding encodingType,
+            SubscriptionDataEventHeaderExtended2 extended2, byte[] encodedTickData, int offset, int length)
+        {
+            if (encodedTickData == null)
+            {
+                throw new ArgumentNullException("encodedTickData");
+            }
+            if (offset < 0 || offset > encodedTickData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > encodedTickData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // Validation happens before the buffer is cleared, so a rejected call leaves the
+            // previously created event intact.
+            d_bbosTickData.Clear();
+            for (int i = offset; i < offset + length; ++i)
+            {
+                d_bbosTickData.WriteByte(encodedTickData[i]);
+            }
+
+            completeEvent(sourceId, streamId, eventTime, eventId, encodingType, extended2);
+        }
+
+        /// <summary>
+        /// Sets the tick data length, encoding type and event header from the tick data
+        /// currently held in the tick buffer.
+        /// </summary>
+        private void completeEvent(int sourceId, int streamId, int eventTime, int eventId, Encoding encodingType,
+            SubscriptionDataEventHeaderExtended2 extended2)
+        {
             // The extra byte counts the encoding-type byte written before the tick data in
             // streamOut; e.g. 10 encoded bytes give a length of 11.
             d_tickDataLength = d_bbosTickData.Size + 1;
